The Setup tests only check which shapes are hidden and which material the doughnut child carries. They never check that each pickup gets its own doughnut rather than the loaded prefab itself, or that the material is really the prefab's and not merely one with the same name. If two artifacts in a level ended up sharing one object, the current tests would not notice. Add a case that pins this down.

The theory `SetupSwapsShapesForCategoryDoughnut` builds one `ArtifactPickup` with four named children, calls `Setup(category)` on an added `ArtifactPickup_Core`, gathers the transform's children, and checks three things. The three shapes are inactive, the light is active, and the fifth child's renderer has a material with the expected name and shader. Name matching is loose. A fresh material that happens to be called "doughnutmat2" would pass. So would a doughnut that is the hidden `AssetLoader.donutPrefab2` object itself, re-parented into the pickup. In that case a second pickup would take the only doughnut away from the first one.

I want a case that sets up two pickups with the same category and compares what they got. To do that without copying the scaffold, I move the pickup construction and child collection into a private static helper that takes the category and returns the children list. The theory then calls it and keeps every one of its assertions unchanged. I could also fold the new checks into the theory as extra rows, but identity across two pickups is a separate property from the per-category mapping. Its own `[Fact]` reads more clearly.

Under the current lines, a single `Setup(ArtifactCategory.Common)` gives children whose `activeSelf` values begin `false, false, false, true`, and whose fifth child's material is named "doughnutmat2". That is all we know. With the new test, two calls with `ArtifactCategory.Common` must yield two different fifth-child objects, and the first may not be `AssetLoader.donutPrefab2`. Both renderers' `sharedMaterial` must be the very same instance as the prefab's renderer's `sharedMaterial`, not just share its name. Common maps to the second prefab because the theory expects "doughnutmat2" for Common, and `InitializeLoadsThreeHiddenVariantsOnce` shows that name belongs to `donutPrefab2`.

One assumption needs care. Sharing the material relies on the plug-in probably instantiating the prefab and only reading `sharedMaterial`, never `material`, which would clone it per renderer. If Setup does clone, the new assertion fails. That would be a real behavioural finding, because every pickup would then leak its own material copy. `Assert.NotSame` on the two doughnuts also guards against the re-parenting mistake described above. The pickups created here are never destroyed, just as in the existing theory, so the test adds no teardown concerns the file does not already have.

Nothing outside this test class changes. The helper is private, and the theory's checks and inline data stay as they are. Only the place where the children list comes from moves.

@@ -12,6 +12,22 @@
 public class DoughnutTests
 {
     private static readonly StringWriter Log = new();
+
+    // Builds a pickup with the three shapes and the light, runs Setup for the category and returns
+    // the pickup's children in order.
+    private static List<GameObject> SetUpPickup(ArtifactCategory category)
+    {
+        var pickup = new GameObject("ArtifactPickup");
+        foreach (var name in new[] { "artifact_shape", "artifact_shape_b", "artifact_shape_c", "artifact_light" })
+            new GameObject(name).transform.parent = pickup.transform;
+
+        pickup.AddComponent<ArtifactPickup_Core>().Setup(category);
+
+        var children = new List<GameObject>();
+        foreach (var child in pickup.transform)
+            children.Add(child.Cast<Transform>().gameObject);
+        return children;
+    }
 
     // As the host does, once for the whole run: BepInEx starts the plug-in, then the game loads its data.
     static DoughnutTests()
@@ -55,15 +71,7 @@
     [InlineData(ArtifactCategory.Rare, "donutprefab")]
     public void SetupSwapsShapesForCategoryDoughnut(ArtifactCategory category, string material)
     {
-        var pickup = new GameObject("ArtifactPickup");
-        foreach (var name in new[] { "artifact_shape", "artifact_shape_b", "artifact_shape_c", "artifact_light" })
-            new GameObject(name).transform.parent = pickup.transform;
-
-        pickup.AddComponent<ArtifactPickup_Core>().Setup(category);
-
-        var children = new List<GameObject>();
-        foreach (var child in pickup.transform)
-            children.Add(child.Cast<Transform>().gameObject);
+        var children = SetUpPickup(category);
         // The three shapes are hidden, the light stays on, and the doughnut is added as a fifth
         // child.
         Assert.Equal(new[] { false, false, false, true }, children.Take(4).Select(c => c.activeSelf));
@@ -71,4 +79,19 @@
         Assert.Equal(material, doughnut.name);
         Assert.Equal("GTFO/Standard", doughnut.shader.name);
     }
+
+    [Fact]
+    public void SetupGivesEachPickupItsOwnDoughnutSharingThePrefabMaterial()
+    {
+        var first = SetUpPickup(ArtifactCategory.Common)[4];
+        var second = SetUpPickup(ArtifactCategory.Common)[4];
+
+        // Each pickup holds its own copy rather than the hidden prefab, yet both use the very
+        // material the prefab was loaded with.
+        Assert.NotSame(first, second);
+        Assert.NotSame(AssetLoader.donutPrefab2, first);
+        var material = AssetLoader.donutPrefab2.GetComponentInChildren<Renderer>().sharedMaterial;
+        Assert.Same(material, first.GetComponentInChildren<Renderer>().sharedMaterial);
+        Assert.Same(material, second.GetComponentInChildren<Renderer>().sharedMaterial);
+    }
 }
